The related-documents adapter for payment receipts always looks up a uuid in an empty collection, because report code has no way to give it any documents. Code that already has the related documents in memory therefore cannot use the adapter to pick out those of one receipt. Let callers supply the documents when they create the adapter, and add more later while it is in use. The adapter should keep its own copy and never alter the caller's collection. Creating it without documents must behave as it does today, and adding a null collection later should be rejected.

The adapter holds a collection of ComprobanteDocumentoRelacionadoResult, and extraer passes it to getListWhereUUIDDocumentoRelacionado together with the uuid. The comment beside that call says the filtering happens in the service, over the collection held here. Yet the constructor always assigns a new empty List to the field, and the header says outright that nothing fills it. The search therefore has a uuid to look for and never has any documents to look through.

The cause is the public surface, not the lookup. The constructor accepts a connection, a configuration and an optional service, and none of those carries documents. A caller that has already loaded the related documents for a set of receipts has nowhere to put them. The service is probably a plain filter over what it receives, so with an empty source it probably returns nothing, though how it treats an empty source still has to be checked in the service itself.

I want two entry points, since documents can be known at different moments. An optional last constructor argument covers a caller that has them before creating the adapter. A public agregarDocumentos method covers one that gathers them in batches, or that keeps the adapter in a field while it works through several receipts. MappingReporteComprobantePagos does hold the adapter in a field and creates it with only the connection and configuration, so a constructor argument alone would force such code to build a new adapter whenever more documents arrive.

Placing the new argument after comprobantePagosService, with a null default, leaves existing calls compiling with the same meaning. The call that passes only connection and configuracion still gets an empty List, the same as now. An injected service also stays in its present position. The one thing to remember is that the constructor signature changes at the binary level, so any separately built assembly that uses this class must be recompiled; ordinary source callers need no changes.

The documents should be copied with ToList and not kept by reference. The parameter is an IEnumerable, which can be a deferred query, and storing it directly would run it again for every uuid looked up and could give different answers between calls. Copying also means that a caller who later clears or extends its own list does not silently change what the adapter searches. The elements themselves are shared, which is fine because this class only passes them on.

For later additions I prefer to build a new list from Concat and assign it to the field, even though turning the field into a List and calling AddRange would look simpler. The service receives the held collection, and it could conceivably return that very instance when every entry matches. Growing it in place would then alter a list that a caller already has in hand. A fresh list avoids depending on that detail, and keeping the field typed as IEnumerable leaves the service call exactly as it is.

Take a caller with two documents related to uuid "A". Today it can only create the adapter, and extraer("A") hands the service a collection of 0 entries. With the new argument the same call hands over those 2 entries, in the order given. If the caller then adds a batch of one document for "B", extraer("B") hands over 3 entries, with the newest last. An adapter created without documents still hands over 0 entries until something is added. The uuid reaches the service untouched in every case.

Null means different things at the two entry points. In the constructor it is the default and stands for having no documents yet, so it becomes an empty list. In agregarDocumentos a null batch is a mistake by the caller, and Concat already throws ArgumentNullException for it before the field is reassigned, so the held documents survive. An empty batch is harmless. Duplicates are kept, because deciding when two related documents are the same is not this class's business. Adding after Dispose also throws, since the field is null by then, and I see no reason to revive a released adapter.

Several comments need to follow the change: the header's claim that nothing fills the collection, the constructor's note about why the list is empty, the remark in extraer, and the summary on Dispose, which should say that the caller's own collection is left alone. Tests should use a fake service that records the collection it receives. They should pin down the 0, 2 and 3 entry cases, that changing the source list after construction has no effect, that a null batch throws and leaves the held documents in place, and that Dispose does not empty the caller's list.

@@ -1,9 +1,10 @@
 /*
  * Pairs the payment service with a collection of ComprobanteDocumentoRelacionadoResult and lets
  * report code fetch the entries for one uuid. The constructor uses the injected service or builds
- * one from the connection and configuration. It creates the collection as an empty list, and no
- * member shown here fills it. extraer hands that collection and the uuid to the service and
- * returns whatever list the service gives back. Dispose then drops the collection.
+ * one from the connection and configuration. The collection starts with a copy of the documents
+ * given to the constructor, or empty when there are none, and agregarDocumentos adds more to it.
+ * extraer hands that collection and the uuid to the service and returns whatever list the service
+ * gives back. Dispose then drops the collection.
  */
 using AccesoDatos.src.Contratos.Pagos;
 using Common.src.Enum;
@@ -28,14 +29,24 @@
 
         private IEnumerable<ComprobanteDocumentoRelacionadoResult> _comprobanteDocumentoRelacionado;
 
+        /// <summary>
+        /// Crea el adapter, opcionalmente con los documentos relacionados que ya se tienen en memoria.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="configuracion"></param>
+        /// <param name="comprobantePagosService">Servicio a utilizar; si es null se crea uno nuevo.</param>
+        /// <param name="documentos">Documentos iniciales; si es null se inicia sin documentos.</param>
         public ComprobanteDocumentoRelacionadoAdapter(IDbConnection connection, Configuracion configuracion,
-            IComprobantePagosService comprobantePagosService = null)
+            IComprobantePagosService comprobantePagosService = null,
+            IEnumerable<ComprobanteDocumentoRelacionadoResult> documentos = null)
         {
             _comprobantePagosService = comprobantePagosService != null ? comprobantePagosService :
                 new ComprobantePagosService(connection, configuracion: configuracion);
-            // Empty but not null, so the first operand of the check in extraer is true and the
-            // service gets called.
-            _comprobanteDocumentoRelacionado = new List<ComprobanteDocumentoRelacionadoResult>();
+            // A copy, so later changes to the caller's collection do not reach this one. Without
+            // documents it is empty but not null, so the first operand of the check in extraer is
+            // true and the service gets called.
+            _comprobanteDocumentoRelacionado = documentos != null ? documentos.ToList() :
+                new List<ComprobanteDocumentoRelacionadoResult>();
         }
         /// <summary>
         /// Extrae un IEnumerable de objetos ComprobanteDocumentoRelacionadoResult mediante un uuid.
@@ -50,8 +61,8 @@
             {
                 if (_comprobanteDocumentoRelacionado != null || _comprobanteDocumentoRelacionado.Count() > 0)
                 {
-                    // Filtering happens in the service, over the collection held here. This class
-                    // only passes the uuid along.
+                    // Filtering happens in the service, over the documents given to the constructor
+                    // and to agregarDocumentos. This class only passes the uuid along.
                     list = _comprobantePagosService.getListWhereUUIDDocumentoRelacionado(_comprobanteDocumentoRelacionado, uuid);
                 }
             }
@@ -62,10 +73,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Agrega documentos relacionados a los que ya tiene el adapter, conservando el orden recibido.
+        /// Los documentos repetidos no se eliminan.
+        /// </summary>
+        /// <param name="documentos">Documentos a agregar.</param>
+        /// <exception cref="ArgumentNullException">Si documentos es null.</exception>
+        public void agregarDocumentos(IEnumerable<ComprobanteDocumentoRelacionadoResult> documentos)
+        {
+            // A new list instead of growing the current one, which the service has already received
+            // in earlier calls to extraer.
+            _comprobanteDocumentoRelacionado = _comprobanteDocumentoRelacionado.Concat(documentos).ToList();
+        }
+
 
 
         /// <summary>
-        /// This releases only this instance's collection. The service itself is not disposed.
+        /// This releases only this instance's collection. The collections supplied by the caller are
+        /// left as they are, and the service itself is not disposed.
         /// </summary>
         public void Dispose()
         {
